In the window-list dialog, choosing an unsaved document can bring up the wrong window. An unsaved document is listed under its title, but confirming the choice also activates any saved document that has the same title, and whichever comes last ends up in front. The user picks one entry and may land in a different document. Confirming a choice should activate only the windows that the chosen entry stands for. If several windows share that entry, all of them should still be activated. An entry that matches no window that way should still be found by title, as it is today.

The list and the confirm step disagree about what identifies a document. In GetWindowList a frame gets exactly one key: its document path when that is not empty, otherwise its title. OnOK holds the selected entry's key in windowKey, but then accepts a frame if either its path or its title equals that key. The second test ignores whether the frame has a path, so a saved document can answer to a key it was never listed under.

Take two frames in application order. The first is unsaved, with an empty path and the title "Doc1". The second is saved at "C:\work\Doc1" and also has the title "Doc1". The dictionary keys are "Doc1" and "C:\work\Doc1", so the two are distinct entries. If the user picks the unsaved one, windowKey is "Doc1". The first frame matches by title and is activated, then the second matches by title too and is activated after it. The saved document is activated last and so most likely ends up in front, although the user chose the other. With the frames in the opposite order the right document comes last, but the saved one is still raised for no reason. Picking the saved entry works, because "C:\work\Doc1" equals only its path.

The root cause is that the keying rule is written out in one place and only approximated in the other. I want it to exist once, so I move it into GetFrameKey and use it both when the dictionary is filled and when the choice is resolved. In the example, GetFrameKey gives "Doc1" for the first frame and "C:\work\Doc1" for the second, so windowKey "Doc1" now activates the first frame alone. Picking the saved entry gives the same result as before.

A smaller fix would be to add a check for an empty path to the title half of the condition in OnOK. That cures the example, but it leaves two spellings of the same rule that can drift apart again, which is how this mismatch is possible at all. Stopping at the first matching frame is no answer either: which frame comes first depends on application order, not on what was picked, and it would change what happens when several frames share one document.

The title comparison may still serve a purpose. If the selected item carries only a caption for a saved document, windowKey is a title that no frame is listed under, and today's title test is what finds the window. I can't rule that out from the dialog alone, so I keep it as a second attempt that runs only when no frame has the key. That way the loose match can no longer compete with an exact one, and an entry that resolves only by title keeps resolving.

Running the scan twice with different tests calls for a shared loop, so ActivateFrames takes the test as a Func and reports whether anything matched. It keeps the present loop's behaviour: it asks for the frame count on each pass, walks the frames in the same order and activates every match in turn. Two frames with the same path are therefore both activated, as now.

Two edge cases remain. Unsaved documents with identical titles still share one dictionary entry, so picking it still activates all of them; giving them separate entries would change what the list shows and is a different job. And if windowKey were ever an empty string, the present path comparison would accept every frame whose path is an empty string. With the key rule, only frames whose path and title are both empty match first, and failing that, frames with an empty title, which is closer to what such an entry could mean.

A test should pin down the pair from the example in both application orders, checking that picking "Doc1" activates only the unsaved frame and picking the path activates only the saved one. It should also cover two frames sharing a path, where both must be activated, and a key equal to a saved document's title with no unsaved namesake, where the title attempt must still find it. The header comment describes how OnOK matches frames, so it has to mention that second attempt as well.

@@ -2,7 +2,8 @@
  * Builds the list of open documents for the window-list dialog and activates the one the user
  * picks. GetWindowList walks the frame manager's sorted frames, matches each to an application
  * frame, and keys it by document path or, when the path is empty, by title. OnOK turns the
- * selected item back into that key and activates the frames that match it.
+ * selected item back into that key and activates the frames listed under it or, when there are
+ * none, the frames with that title.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,7 @@
 			        {
 				        // A saved document is keyed by its path and an unsaved one by its title,
 				        // so two unsaved documents with the same title collapse into one entry.
-				        string key = !string.IsNullOrEmpty(hslFrame.GetDocumentPath())? hslFrame.GetDocumentPath() : hslFrame.GetDocumentTitle();
+				        string key = GetFrameKey(hslFrame);
 
 				        // Only the first frame with a given path or title is added.
 				        if (!dicFrameWnd.ContainsKey(key))
@@ -68,6 +69,34 @@
 	        ret.SetWindowList(dicFrameWnd, false);
 	
 	        return ret;
+        }
+
+        // The key a frame is listed under: its document path or, when the path is empty, its title.
+        private static string GetFrameKey(HslFrame hslFrame)
+        {
+            string path = hslFrame.GetDocumentPath();
+
+            return !string.IsNullOrEmpty(path)? path : hslFrame.GetDocumentTitle();
+        }
+
+        // Activates every matching frame in turn, not only the first one, and returns whether
+        // there was any.
+        private static bool ActivateFrames(Func<HslFrame, bool> matches)
+        {
+            bool found = false;
+
+            for (int i = 0; i < HslApp.Instance.GetFrameCount(); ++i)
+            {
+                HslFrame hslFrame = HslApp.Instance.GetAt(i);
+
+                if (matches(hslFrame))
+                {
+                    hslFrame.FrameWindow.ActivateFrame();
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         override protected void OnOK()
@@ -92,19 +121,11 @@
 
                 string windowKey = key;
 
-                HslFrame hslFrame = null;
-
-                for (int frameCount = 0; frameCount < HslApp.Instance.GetFrameCount(); ++frameCount)
+                // The title alone decides only when no frame is listed under the key, so a saved
+                // document is not activated in place of an unsaved one with the same title.
+                if (!ActivateFrames(hslFrame => GetFrameKey(hslFrame) == windowKey))
                 {
-                    hslFrame = HslApp.Instance.GetAt(frameCount);
-
-                    // Every frame whose path or title equals the key is activated in turn, not
-                    // only the first one.
-                    if ((hslFrame.GetDocumentPath() == windowKey)  ||
-                        (hslFrame.GetDocumentTitle() == windowKey))
-                    {
-                        hslFrame.FrameWindow.ActivateFrame();
-                    }
+                    ActivateFrames(hslFrame => hslFrame.GetDocumentTitle() == windowKey);
                 }
             }
         }
